The dial gauge always paints its orange accents in one fixed colour, so a form with another palette, or one where orange stands out poorly, cannot adapt it. Let the form choose that colour, from code or in the designer, with the accents staying in step with each other and the gauge repainting when the choice changes. Gauges that choose nothing must look as they do now.

The orange is written into the paint code twice: once as the `Color.DarkOrange` argument to `gP`, and once in the `SolidBrush` called `brush4`, which also feeds `pen5`. Neither reads anything from the control, and the fields hold only the hand values, the dial image and the component container. A form that wants a different accent therefore has nothing to set. The two literals also have to be kept equal by hand, which nothing enforces.

I want one colour on the control that both places read. Two separate settings would be possible, but today both places use the same colour, and splitting them would make it easy to end up with a mismatched dial. Reusing `ForeColor` is tempting because every control has it, but its value is probably not orange on existing forms, so those gauges would change appearance without anyone asking. A constructor argument would not suit the designer, and `WidgetForm` already builds the gauge with `new DialGauge()`, so that call has to keep working as it is. A public property called `MarkerColor`, starting at dark orange, fits all of this.

The setter needs some care. A new colour has to show without waiting for some unrelated repaint, so it calls `Invalidate`. That only queues a paint, which is enough here and lets several property changes made together share one frame. Assigning the colour already in use returns early. `Color.Empty` deserves a decision: its ARGB value is 0, 0, 0, 0, so a brush made from it would draw nothing visible. I treat it as a request for the default instead, because an unset colour should not silently erase part of the dial. `Color.Transparent` is not empty, so a form that really wants the accents gone can still say so. For the designer, a category, a description and a default value of DarkOrange keep the property easy to find and avoid storing it when it is untouched. I qualify those attributes in full, as the `components` field already does with its type, so no new import is needed.

Take a gauge 300 pixels wide. At present `gP` receives `Color.DarkOrange` with sizes of about 7.5 and 14.4, and `brush4` is dark orange whatever the form prefers. With `MarkerColor` set to `Color.SteelBlue`, `gP` receives steel blue with the same two sizes, and `brush4` and `pen5` follow it. If the property is never touched, both places still get dark orange, so the output stays the same. If it is set to steel blue and then to `Color.Empty`, it reads back as dark orange.

A test should pin down the starting value, the return to the default on `Color.Empty`, and that assigning a different colour invalidates the control while assigning the same one does not. Painting to a bitmap with a strongly contrasting colour would also show that no dark orange is left from the brush. `gP` already takes its colour as an argument, so it probably needs no change, though it is worth checking by eye that it honours other colours.

@@ -16,6 +16,32 @@
 	private double secondaryHand;
 	private Image dialImage;
 	private System.ComponentModel.Container components;
+	private static readonly Color DefaultMarkerColor = Color.DarkOrange;
+	private Color markerColor = DefaultMarkerColor;
+
+	// One colour serves all the accents, so they cannot drift apart. Color.Empty restores the
+	// default, since painting with it would leave the accents invisible.
+	[System.ComponentModel.Category("Appearance")]
+	[System.ComponentModel.Description("The colour of the accents painted over the dial face.")]
+	[System.ComponentModel.DefaultValue(typeof(Color), "DarkOrange")]
+	public Color MarkerColor
+	{
+		get
+		{
+			return this.markerColor;
+		}
+		set
+		{
+			Color newColor = value.IsEmpty ? DefaultMarkerColor : value;
+			if (this.markerColor == newColor)
+			{
+				return;
+			}
+			this.markerColor = newColor;
+			// A queued repaint is enough here; several property changes can share one frame.
+			base.Invalidate();
+		}
+	}
 
 	public DialGauge()
 	{
@@ -61,8 +87,8 @@
 		SolidBrush brush3 = new SolidBrush(this.q5A());
 		Pen pen4 = new Pen(brush3, 1.1f);
 		b.Graphics.DrawEllipse(pen4, 1.4567646f, 8.560085f, this.Width - 24, this.Height - 12);
-		this.gP(b.Graphics, base.Width, base.Height, Color.DarkOrange, 1.9, 1.0, false, (float)base.Width * 0.025f, (float)base.Width * 0.048f, false);
-		SolidBrush brush4 = new SolidBrush(Color.DarkOrange);
+		this.gP(b.Graphics, base.Width, base.Height, this.markerColor, 1.9, 1.0, false, (float)base.Width * 0.025f, (float)base.Width * 0.048f, false);
+		SolidBrush brush4 = new SolidBrush(this.markerColor);
 		Pen pen5 = new Pen(brush4, 0.5f);
 		// The marker is centred horizontally near the bottom; for a height of 60 its centre is at
 		// y ≈ 54.5.
